Changing an interface's selection through the update endpoint should touch the selection and nothing else. Today the interface handed to storage has lost its filter reason, so a simple toggle can wipe the explanation of why that interface was filtered.

The endpoint also saves and reports a "network.interface.toggled" event when the requested selection is the one already stored, which makes the telemetry count toggles that never happened.

Keep the filter reason across updates. A request that repeats the current selection should get the usual successful answer, with no write and no event. Response shape and the 404 stay as they are.

The update handler loads the interface by id, answers 404 when there is none, and then builds a fresh `Models.NetworkInformation` field by field. That copy lists `Id`, `Name`, `Description`, `IpAddress`, `MacAddress`, `IsSelected`, `InterfaceData`, `LastSeen` and `CreatedAt`. It does not list `FilterReason`, which the model also carries. The existing comment even says that a field not listed there is not passed to `SaveAsync`, so the loss follows directly from the initializer. I read it as an oversight, because every other value is taken from the stored interface with care and only the selection is meant to come from the request.

What happens next depends on the repository. `SaveAsync` receives a whole interface object, so it probably writes the whole row, and a missing `FilterReason` then overwrites the stored one with its default. If the repository happens to ignore that field, passing it along does no harm. Either way the handler should hand over a complete object, since it has no means of telling storage that a field was merely forgotten.

The second fault sits in the same path. After the 404 check nothing compares `request.IsSelected` with `networkInterface.IsSelected`, so every request for an existing interface goes on to save and then records `network.interface.toggled`. The event name claims a change of state. When a client repeats a request or submits a form without altering it, nothing was toggled, yet an event says so. Anyone counting these events gets a figure for requests, not for toggles.

Take an interface with id `eth0`, `IsSelected` false and `FilterReason` "virtual adapter", and a request with `IsSelected` true. Under the present lines the saved object has `IsSelected` true and `FilterReason` at its default, presumably null, and one event goes out with `Selected` true. Under the new lines the saved object has `IsSelected` true and `FilterReason` still "virtual adapter", with the same event. The response body is the same in both cases: the id, the name and a selection of true.

Now send the same request a second time, when the stored selection is already true. At present this saves again and records a second event with `Selected` true, although the state went from true to true. With the comparison in place the handler answers 200 with the same id, name and selection, and neither `SaveAsync` nor `RecordEventAsync` is called. A client cannot tell the two answers apart, which is what I want, because repeating a PUT should be harmless and unremarkable to the caller.

For the copy, the smallest remedy is one more line in the initializer. I prefer to move the copying into a private method, `CopyWithSelection`, where the rule that every stored field must be carried over stands right beside the list it governs. The handler then reads as load, compare, save, record, answer. Mutating the loaded object and saving it would avoid the list altogether, but the code deliberately builds a new one, and I don't know whether the repository hands out shared instances or whether the properties can be set after construction. A `with` expression would be neater still, but it depends on how the model is declared, and that has to be checked first. The explicit initializer works the same way the handler does today.

The early answer means the response is needed in two places, so it gets a small method of its own, `ToUpdateResponse`, which takes an interface and reads the selection from it. On the unchanged path it receives the loaded interface, whose selection equals the requested one by the condition just tested. On the changed path it receives the saved copy, whose selection comes from the request. Both therefore report exactly what `request.IsSelected` reports now.

Skipping the write has one consequence worth stating. If the save succeeds and recording the event then throws, a client that retries finds the selection already stored and gets a plain success, so that event stays missing. Today the retry would record it. I accept this, because the alternative is to keep recording events for requests that change nothing, and the order of save before event remains as it is. Two requests racing on the same interface are no better and no worse off than before, since the load and the save are still separate steps.

Interfaces whose filter reason has already been lost are not repaired by this. The handler can only carry over what it loads, so a value that is already empty stays empty until whatever fills it in does so again.

Tests should pin down three things with a fake repository and a fake telemetry service. A real change must pass an object to `SaveAsync` in which every field equals the stored one except `IsSelected`, with `FilterReason` set to something other than its default so that the check has teeth. It must also record exactly one event. A repeated selection, tried for both true and false, must return the id, name and selection with no save and no event. An unknown id must still give 404, since the comparison runs only after the null check.

@@ -2,8 +2,9 @@
  * Maps two HTTP endpoints under /api/v2/network, one listing stored network interfaces and one
  * changing a single interface's selection flag. The list endpoint reads all interfaces from the
  * repository and projects each into a response entry. The update endpoint loads the interface by
- * id and answers 404 when it is absent. Otherwise it saves a copy with only IsSelected taken from
- * the request, records a telemetry event, and returns the id, name and new selection.
+ * id and answers 404 when it is absent. If the requested selection differs from the stored one, it
+ * saves a copy with only IsSelected taken from the request and records a telemetry event. With or
+ * without a change it returns the id, name and selection.
  */
 using TorneTro.Data;
 using TorneTro.Telemetry;
@@ -39,6 +40,8 @@
         .WithName("GetNetworkInterfaces")
         .Produces<NetworkInterfacesResponse>();
 
+        // Only the selection can be changed here. Repeating the same request is harmless and gives
+        // the same answer.
         group.MapPut("/interfaces/{id}", async (
             string id,
             UpdateNetworkInterfaceRequest request,
@@ -50,20 +53,12 @@
             if (networkInterface is null)
                 return Results.NotFound(new ErrorResponse<string>("Interface not found"));
 
-            // Builds a new record instead of mutating the loaded one. Values come from the stored
-            // record, so any field not listed here is not passed to SaveAsync.
-            var updated = new Models.NetworkInformation
-            {
-                Id = networkInterface.Id,
-                Name = networkInterface.Name,
-                Description = networkInterface.Description,
-                IpAddress = networkInterface.IpAddress,
-                MacAddress = networkInterface.MacAddress,
-                IsSelected = request.IsSelected,
-                InterfaceData = networkInterface.InterfaceData,
-                LastSeen = networkInterface.LastSeen,
-                CreatedAt = networkInterface.CreatedAt
-            };
+            // Nothing is toggled when the stored selection already matches, so there is nothing to
+            // save and no event to record.
+            if (networkInterface.IsSelected == request.IsSelected)
+                return Results.Ok(ToUpdateResponse(networkInterface));
+
+            var updated = CopyWithSelection(networkInterface, request.IsSelected);
 
             await repository.SaveAsync(updated, cancellationToken);
             // If SaveAsync throws, no event is recorded. The logged values are the stored ones
@@ -76,12 +71,7 @@
                 Selected = request.IsSelected
             }, cancellationToken);
 
-            return Results.Ok(new UpdateNetworkInterfaceResponse
-            {
-                Id = networkInterface.Id,
-                Name = networkInterface.Name,
-                IsSelected = request.IsSelected
-            });
+            return Results.Ok(ToUpdateResponse(updated));
         })
         .WithName("UpdateNetworkInterface")
         .Produces<UpdateNetworkInterfaceResponse>()
@@ -90,4 +80,35 @@
         // Returning the builder lets further Map calls chain.
         return app;
     }
+
+    // Builds a new record instead of mutating the loaded one. SaveAsync receives the whole record,
+    // so every stored field has to be listed here or its value is lost.
+    private static Models.NetworkInformation CopyWithSelection(
+        Models.NetworkInformation stored,
+        bool isSelected)
+    {
+        return new Models.NetworkInformation
+        {
+            Id = stored.Id,
+            Name = stored.Name,
+            Description = stored.Description,
+            IpAddress = stored.IpAddress,
+            MacAddress = stored.MacAddress,
+            IsSelected = isSelected,
+            InterfaceData = stored.InterfaceData,
+            LastSeen = stored.LastSeen,
+            CreatedAt = stored.CreatedAt,
+            FilterReason = stored.FilterReason
+        };
+    }
+
+    private static UpdateNetworkInterfaceResponse ToUpdateResponse(Models.NetworkInformation networkInterface)
+    {
+        return new UpdateNetworkInterfaceResponse
+        {
+            Id = networkInterface.Id,
+            Name = networkInterface.Name,
+            IsSelected = networkInterface.IsSelected
+        };
+    }
 }
